When a photo fails to upload, its place on the listing form is wasted. If the first one fails, the listing goes out without its main picture, even when others succeed. Successful photos should fill the places from the first without gaps, still at most five, with later photos standing in for failed ones.

The upload loop in WriteForm treats postNum as the position of the image in the list. It goes up at the end of every pass, whether or not the upload reply yielded a photo key, and the same number decides between post[thumb] and post[thumb1], post[thumb2] and so on. A failure therefore leaves a hole, and the worst hole is post[thumb], which probably serves as the listing's cover. The list is also cut to its first five entries before anything is sent, so a sixth image can never stand in for one that fails.

Take six images where the first and third fail. Today the second goes to post[thumb1], the fourth to post[thumb3] and the fifth to post[thumb4]. post[thumb] stays unset and the sixth is never tried, so three photos are placed. If postNum counts placed photos instead, the second image takes post[thumb], the fourth post[thumb1], the fifth post[thumb2] and the sixth post[thumb3].

I considered only moving the increment into the success branch and keeping the early cut. That closes the gaps but still throws away spare images, so I apply the limit inside the loop, before each upload, against the number already placed. Collecting the keys first and assigning them afterwards would also work, but it needs a second loop for the same result. A reply whose key comes back empty places no photo either, so I treat it as a failure and do not let it use up a place.

When every upload succeeds, the outcome is what it is now: five images fill the same five fields, and the loop stops before a sixth is sent. The visible cost is that a listing with more than five images may send extra uploads after failures, up to the whole list if all of them fail. A test should pin down a failed first image, a failure in the middle with a sixth image available, and six good images giving exactly five uploads.

@@ -549,15 +549,15 @@
             curPage.SetValue("post[mobile]", MobileNo);
             //上传项目
             List<HouseImage> effectHouseImages = CurrentHouseData.AllImages;
-            // At most the first five images are uploaded.
-            if (effectHouseImages.Count > 5)
-            {
-                effectHouseImages = effectHouseImages.GetRange(0, 5);
-            }
             string actionUrl = GetContextUrl(CurUrl, @"/upload.php?action=doupload&to=");
+            // postNum counts the photos placed on the form; at most five are placed.
             int postNum = 0;
             foreach (HouseImage image in effectHouseImages)
             {
+                if (postNum >= 5)
+                {
+                    break;
+                }
                 string imageActionUrl = actionUrl;
                 Dictionary<string, string> ExtentedQueryParam = new Dictionary<string, string>();
                 ExtentedQueryParam["submit"] = "上传";
@@ -576,11 +576,12 @@
                 {
                     string photoKey = null;
                     // The photo key is the text between getAlbum(" and ", in the upload reply;
-                    // uploads without it leave their slot unset.
-                    if (CrawlHelper.TrySubString(uploadResult, @"getAlbum(""", @""",", out photoKey))
-                    {
-                        // The first image fills post[thumb] and later ones post[thumb1],
-                        // post[thumb2] and so on by position.
+                    // uploads without it take no slot.
+                    if (CrawlHelper.TrySubString(uploadResult, @"getAlbum(""", @""",", out photoKey) &&
+                        !string.IsNullOrEmpty(photoKey))
+                    {
+                        // The first uploaded photo fills post[thumb] and later ones post[thumb1],
+                        // post[thumb2] and so on without gaps.
                         if (postNum < 1)
                         {
                             curPage.SetValue("post[thumb]", photoKey);
@@ -589,12 +590,9 @@
                         {
                             curPage.SetValue("post[thumb" + postNum.ToString() + "]", photoKey);
                         }
-                    }
-                }
-                // postNum advances even when an upload fails, so slots follow image order.
-                // Example: with three images and the second failing, post[thumb] and post[thumb2]
-                // are set.
-                postNum++;
+                        postNum++;
+                    }
+                }
             }
 
             string subUrl = this.curPage.Form.GetAttributeString("action", string.Empty);
